A hint started on its count disappears after a fixed five seconds, and the code that put it there is never told. A caller can react when the player taps the hint, but not when the player ignores it, so a tutorial step cannot move on or point again at the right moment. Let callers of StartTipCount choose how long the hint stays and be told when it goes away by itself. They should not be told when the hint is tapped, replaced or removed earlier. Calls that pass nothing must keep behaving as they do now.

A hint can currently end in two ways that matter to whoever mounted it: the player taps it, or the count started by StartTipCount runs out. Only the first is reported. The tap handler copies _onHintClicked, disposes the hint and then runs the callback. The lambda in StartTipCount just clears _hintCount and calls DisposeHintAnyway, so a hint that was ignored vanishes silently. The duration is also fixed, because StartTipCount takes no parameters and always passes HINT_SECONDS, which is 5f.

TutorialDialog mounts hints with a null click callback and calls StartTipCount() with no arguments. That form has to stay valid, so I give the method two optional parameters, seconds defaulting to HINT_SECONDS and onHintExpired defaulting to null. MountHint already uses an optional Action in the same way. I considered putting the expiry callback on MountHint next to onHintClicked, but a hint that is mounted without a count never expires, so the parameter would often be meaningless there. The callback belongs to the call that starts the count, and the comment on MountHint can point to it.

The order of work at expiry matters. A likely use is to mount another hint from inside onHintExpired, perhaps with a new count. If the callback ran before the cleanup, DisposeHintAnyway would then destroy the hint the callback had just created. So the new OnHintCountEnded takes its own copy of the callback, clears _hintCount, disposes the old hint and only then runs the copy. This is the same sequence as in the tap handler. I use a named method instead of the existing lambda because the two endings then read alike and sit next to each other.

The callback must not outlive the hint it was given for. DisposeHintAnyway already resets _hint and _onHintClicked, so _onHintExpired is reset in the same place. A tap goes through DisposeHintAnyway before onClicked runs, which means a tapped hint reports only the tap. MountHint is documented as replacing the hint shown before, and it probably does so through DisposeHintAnyway as well, in which case a replaced hint drops its expiry callback too.

Calling StartTipCount a second time while a count is running already stops the old coroutine and starts a new one. The new call also overwrites _onHintExpired, even when it passes nothing. For example, StartTipCount(12f, ShowAgain) followed by a plain StartTipCount() leaves a five-second count with no callback. I think that is the least surprising rule, since one count has one callback, and I state it in the method's comment.

There may be no hint left when the count ends, either because none was mounted or because its target was destroyed and took the hint along. Unity's null comparison treats a destroyed object as null, so checking _hint before the cleanup covers both cases, and the callback is skipped. Reporting the expiry of a hint that nobody could see would be misleading, and after the target is destroyed the caller itself may be gone. The cost is that a caller must not rely on onHintExpired as a general timer, so the comment says so.

With values: StartTipCount() after a successful mount removes the hint after 5 seconds today, and it still does, with a null callback that is never invoked. StartTipCount(12f, ShowAgain) cannot be written today; afterwards the hint stays 12 seconds, is disposed, and ShowAgain runs once. If the player taps at second 3, only the click callback runs. I pass seconds on without a check, so zero or a negative value gets whatever Utils.ExecuteInSecs does with it, which still has to be checked before anyone uses such values.

A test should pin down that the expiry callback runs exactly once after the chosen time, that it does not run after a tap, a replacement or a direct DisposeHintAnyway, and that a hint mounted from inside the callback survives. It should also cover a count started without a hint, and the call without arguments keeping its five seconds.

@@ -14,7 +14,8 @@
     private const string HINT_PREFAB_PATH = "Prefab/UI/Common/LinkerHint_";
 
     /// <summary>
-    /// After StartTipCount the hint goes away by itself after this many seconds.
+    /// StartTipCount counts this many seconds before the hint goes away by itself, unless its
+    /// caller asks for another time.
     /// </summary>
     private const float HINT_SECONDS = 5f;
 
@@ -32,6 +33,7 @@
 
     private GameObject _hint;
     private Action _onHintClicked;
+    private Action _onHintExpired;
     private Coroutine _hintCount;
 
     /// <summary>
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Puts a hint of the given kind on target, replacing the one shown before. onHintClicked runs
-    /// when the player taps the hint.
+    /// when the player taps the hint. The hint stays until it is tapped, replaced or disposed, unless
+    /// StartTipCount is called for it; that call also takes what to run when the hint is ignored.
     /// </summary>
     public void MountHint(Transform target, int hintType, Action onHintClicked = null)
     {
@@ -151,22 +154,34 @@
             onClicked();
     }
 
+    private void OnHintCountEnded()
+    {
+        // A hint destroyed along with its target has not expired.
+        Action onExpired = _hint != null ? _onHintExpired : null;
+        _hintCount = null;
+        DisposeHintAnyway();
+        if (onExpired != null)
+            onExpired();
+    }
+
     /// <summary>
-    /// Starts the count after which the hint shown now goes away.
+    /// Starts the count after which the hint shown now goes away. A count already running is
+    /// replaced, together with its onHintExpired.
+    /// onHintExpired runs after the count has removed the hint. It does not run when the hint is
+    /// tapped, replaced or disposed before that, or when there is no hint left to remove, so it is
+    /// not a general timer.
     /// </summary>
-    public void StartTipCount()
+    public void StartTipCount(float seconds = HINT_SECONDS, Action onHintExpired = null)
     {
         if (_hintCount != null)
             Utils.StopCoroutine(_hintCount);
-        _hintCount = Utils.ExecuteInSecs(HINT_SECONDS, () =>
-        {
-            _hintCount = null;
-            DisposeHintAnyway();
-        });
+        _onHintExpired = onHintExpired;
+        _hintCount = Utils.ExecuteInSecs(seconds, OnHintCountEnded);
     }
 
     /// <summary>
-    /// Removes the hint, counting or not; does nothing when none is shown.
+    /// Removes the hint, counting or not; does nothing when none is shown. Calls neither
+    /// onHintClicked nor onHintExpired.
     /// </summary>
     public void DisposeHintAnyway()
     {
@@ -179,5 +194,6 @@
             UnityEngine.Object.Destroy(_hint);
         _hint = null;
         _onHintClicked = null;
+        _onHintExpired = null;
     }
 }
